Several meta tests check only one side of the state they are about. Analytics are tested only with consent given, the music setting only switched off, the network only being lost, and a lesson only against its own dismissal. A game that ignored consent, never unmuted, or never noticed the network coming back would still pass. Please cover the other side of each: no launch event without consent, music audible again at once and after a relaunch, a returned network and a second loss, and a lesson unmoved by time. Keep every existing check.

The tests here each deal with something that can stand in two positions: consent given or withheld, music on or off, a lesson dismissed or still waiting, the network reachable or not. What they assert today covers mostly one position. That matters because a job which is stuck in that position looks exactly like a job which responds properly, and the second half of such a switch is where a player notices a fault first.

Consent is the clearest case. The test sets user_consent to 1, launches, and asserts that an AppLaunched event is among those recorded since the count was taken. If the game stopped reading the preference and always recorded, that assertion would hold just as well. With the value 0 nothing is asserted at all, although the test's own name speaks of events reaching the handlers with consent.

I want a launch with 0 that must not contain AppLaunched, followed by a reset and a launch with 1 that must contain it. The second half is important: an absence on its own also passes when the launch breaks before it reaches analytics. Pairing the two in one test makes consent the only difference I introduce between them.

Both tests then need the same sequence: set the preference, fetch the analytics instance, count, launch, and look only at what came after. I put that in LaunchWithConsent, which returns the event types as a list. It fetches the instance on every call instead of holding one across a reset, because I do not want to rely on a reset keeping or clearing it. The count is taken just before the launch either way, so earlier events never leak into the result.

The settings test has two gaps. It saves the music setting as false and asserts that the source is muted, but it never establishes that the source was audible beforehand. A source muted from the start would satisfy it. It also ends while the music is off, so nothing shows that the setting can be reversed.

For the first gap I save music as on before touching the sliders and assert that mute is false. I prefer that to asserting straight after the launch, since that would tie the test to whatever the default setting is, which is not its subject. For the second gap I carry on from the relaunched, muted state, save music as on, expect mute to be false at once, then relaunch and expect false again, with the music volume still 0.3.

Concretely, suppose saving settings only ever sets mute to true and never clears it. Under the present assertions, saving false gives mute true, the relaunch gives mute true, the volumes read 0.3 and 0.6, and the test passes. With the new steps, saving true after the relaunch leaves mute at true where false is expected, and the test fails there.

The settings are now saved three times with the same long constructor call, so SaveMusicSetting wraps it and varies only the second argument. The language still comes from the user's current settings, the volumes still come from the audio system, and the other two boolean arguments remain true. The comment about the second argument has to be reworded, because that argument no longer stands at the call.

The lesson test carries a comment saying that a lesson finishes through dismissal and not through frames passing, yet no frames run between starting the lesson and dismissing it. I run half a second and assert that it is still unfinished, which makes the comment something the test demonstrates. I also start a second lesson for SingleShot, and assert that it still waits after VictoryCondition is dismissed. A controller that finished every waiting lesson on any dismissal would pass today. SingleShot itself is still never dismissed, so its role as the control after the restart holds.

The connection test switches reachability off before waking the scene, sees connected turn false, and counts exactly one down event. It stops there. If connected never became true again, or if the announcement were guarded by a flag that is set once and never cleared, the test could not tell, and a player who lost the network twice would hear about it only the first time.

The new connection test goes through loss, return and loss. After 1.8 seconds without a network connected must be false. After 1.5 seconds with the local network back it must be true, with the down count still 1, so the return is not mistaken for another loss. After another 1.5 seconds without a network it must be false again with the count at 2. For the never-cleared flag, the present assertions see a count of 1 and pass, while the final assertion sees 1 where 2 is expected and fails. At a check interval of 0.5 each of those runs leaves room for several checks, so I am not leaning on exact frame timing.

That scenario needs the same listeners and the same clean-up as the existing one, and the clean-up is what protects later tests in the collection. Copying a try and finally block invites one copy to drift, so WatchConnection loads the scene, sets the interval, registers both listeners, runs the body, and restores reachability and unregisters in finally. It hands over the scene before it is woken, because the existing test has to switch the network off first and then check that connected is still true at 0.3 seconds. That test's assertions stay as they are inside the body.

I considered turning consent and music into parameterised cases. That would run each position in isolation, which loses what I am after: the move from one position to the other within one saved state, across a reset. Plain sequential steps match how these tests already use EngineLoop.Reset as a restart, so I stay with them.

A few expectations rest on game code and need confirming when the tests first run: that a consent value of 0 is treated as refusal, that a reachable network alone is enough for the connection check to report up, and that FeedbackFTUELesson accepts SingleShot as it does VictoryCondition. All three are probably so, given how the existing tests use these members. If one proves false, the test has found either a real fault or a wrong assumption, and I would settle which before touching the assertion. Nothing in the game itself changes here.

@@ -1,5 +1,6 @@
 // Tests of the meta jobs through the game's own code: analytics and achievements, audio, settings,
 // first-time lessons, debug functions with the bug-report dump, and the connection check.
+// Where a job follows consent, a setting, a dismissal or the network, both sides are checked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,17 +39,57 @@
 		return scene.AudioSystem;
 	}
 
-	[Fact]
-	public void AnalyticsReachTheHandlersWithConsentAndAchievementsKeepTheirProgress()
+	/// <summary>Launches with the given consent; returns the types of the events it recorded.</summary>
+	List<string> LaunchWithConsent(int consent)
 	{
 		// Consent is set before the launch so the launch itself can be recorded. The count taken
-		// first makes the assertion look only at this launch's events, since the analytics
-		// instance is fetched or created and may already hold earlier ones.
-		PlayerPrefsWrapper.SetInt("user_consent", 1);
+		// first keeps the result to this launch's events, since the analytics instance is fetched
+		// or created and may already hold earlier ones.
+		PlayerPrefsWrapper.SetInt("user_consent", consent);
 		var amazon = MobileAnalyticsManager.GetOrCreateInstance("YOUR_APP_ID", null, null);
 		int before = amazon.RecordedEvents.Count;
 		Launch();
-		Assert.Contains(amazon.RecordedEvents.Skip(before), e => e.EventType == "AppLaunched");
+		return amazon.RecordedEvents.Skip(before).Select(e => e.EventType).ToList();
+	}
+
+	/// <summary>Saves the settings with music on or off and the audio system's present volumes.</summary>
+	void SaveMusicSetting(AudioSystem audio, bool music)
+	{
+		User user = AppController.Instance.User;
+		user.SetGameSettings(new Settings(user.gameSettings.language, music, true, audio.GetMusicVolume(), audio.GetSFXVolume(), true));
+	}
+
+	/// <summary>
+	/// Runs the body with the scene, not yet woken, and a list that gets "check" for every
+	/// connection check and "down" for every announced loss.
+	/// </summary>
+	void WatchConnection(Action<MainScene, List<string>> body)
+	{
+		MainScene scene = LoadScene();
+		// A short interval lets runs of a second or two cover several checks.
+		scene.ConnectionManager.checkInterval = 0.5f;
+		var events = new List<string>();
+		UnityEngine.Events.UnityAction<object> onCheck = s => events.Add("check"), onDown = s => events.Add("down");
+		EventManager.Instance.RegisterListener(ConnectionManager.CONNECTION_UPDATE, onCheck);
+		EventManager.Instance.RegisterListener(ConnectionManager.CONNECTION_UPDATE_DOWN, onDown);
+		try
+		{
+			body(scene, events);
+		}
+		finally
+		{
+			// Restoring reachability and removing both listeners keeps a test from leaking into
+			// later tests in the collection, even when an assertion fails.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			EventManager.Instance.UnregisterListener(ConnectionManager.CONNECTION_UPDATE, onCheck);
+			EventManager.Instance.UnregisterListener(ConnectionManager.CONNECTION_UPDATE_DOWN, onDown);
+		}
+	}
+
+	[Fact]
+	public void AnalyticsReachTheHandlersWithConsentAndAchievementsKeepTheirProgress()
+	{
+		Assert.Contains("AppLaunched", LaunchWithConsent(1));
 
 		Achievements.Instance.IncrementProgress(Achievements.EAchievementStats.STAT_GAMES_WON, 1);
 		Achievements.Instance.IncrementProgress(Achievements.EAchievementStats.STAT_SHIPS_DESTROYED, 2);
@@ -66,6 +107,17 @@
 		Assert.False(AchievementSystem.Instance.GetAchievementById("ACH_SHIPS_DESTROYED_100").achieved);
 		Assert.True(AchievementSystem.Instance.GetAchievementById("ACH_RANK_UP").achieved);
 		Assert.False(AchievementSystem.Instance.GetAchievementById("ACH_STREAK_4").achieved);
+	}
+
+	[Fact]
+	public void ALaunchIsRecordedOnlyOnceConsentIsGiven()
+	{
+		Assert.DoesNotContain("AppLaunched", LaunchWithConsent(0));
+
+		// The same launch with consent records it, so the absence above comes from the missing
+		// consent and not from a launch that never got that far.
+		EngineLoop.Reset();
+		Assert.Contains("AppLaunched", LaunchWithConsent(1));
 	}
 
 	[Fact]
@@ -95,13 +147,15 @@
 	public void SettingsMuteTheAudioAndComeBackWithTheirVolumesAtTheNextLaunch()
 	{
 		AudioSystem audio = Launch();
-		User user = AppController.Instance.User;
+		// Music is saved as on first, so the mute below can only come from switching it off.
+		SaveMusicSetting(audio, true);
+		Assert.False(audio.MusicAudioSource.mute);
 		// The menu's sliders set the audio system's volumes; its toggles save the settings with them.
 		audio.SetMusicVolume(0.3f);
 		audio.SetSFXVolume(0.6f);
-		// The second Settings argument, false, is read back below as gameSettings.music, and the
-		// music source is expected to be muted as soon as the settings are saved.
-		user.SetGameSettings(new Settings(user.gameSettings.language, false, true, audio.GetMusicVolume(), audio.GetSFXVolume(), true));
+		// The music setting is read back below as gameSettings.music, and the music source is
+		// expected to be muted as soon as the settings are saved.
+		SaveMusicSetting(audio, false);
 		Assert.True(audio.MusicAudioSource.mute);
 
 		// Reset followed by a new Launch acts as a fresh start, so the mute state and the 0.3 and
@@ -112,6 +166,15 @@
 		Assert.True(audio.MusicAudioSource.mute);
 		Assert.Equal(0.3f, audio.GetMusicVolume());
 		Assert.Equal(0.6f, audio.GetSFXVolume());
+
+		// Switched back on, the music is heard at once and again at the launch after that.
+		SaveMusicSetting(audio, true);
+		Assert.False(audio.MusicAudioSource.mute);
+		EngineLoop.Reset();
+		audio = Launch();
+		Assert.True(AppController.Instance.User.gameSettings.music);
+		Assert.False(audio.MusicAudioSource.mute);
+		Assert.Equal(0.3f, audio.GetMusicVolume());
 	}
 
 	[Fact]
@@ -119,12 +182,17 @@
 	{
 		var lesson = new FeedbackFTUELesson(EFTUEIds.VictoryCondition);
 		lesson.OnStart();
+		Assert.False(lesson.IsFinished());
+		var otherLesson = new FeedbackFTUELesson(EFTUEIds.SingleShot);
+		otherLesson.OnStart();
+		EngineLoop.Run(0.5f);
 		Assert.False(lesson.IsFinished());
 		// What the lesson's screen does when dismissed.
 		FTUEController.Instance.Dismissed(EFTUEIds.VictoryCondition);
 		// The lesson finishes only through the controller's dismissal, not through any frames
-		// passing.
+		// passing, and the dismissal leaves the other lesson waiting.
 		Assert.True(lesson.IsFinished());
+		Assert.False(otherLesson.IsFinished());
 
 		EngineLoop.Reset();
 		// After the restart, only the dismissed lesson counts as shown. SingleShot, which was
@@ -158,17 +226,10 @@
 	[Fact]
 	public void ALostNetworkIsSeenAtTheNextCheckAndAnnouncedOnce()
 	{
-		MainScene scene = LoadScene();
-		var connection = scene.ConnectionManager;
-		// A short interval lets the 1.8 seconds run below cover several checks.
-		connection.checkInterval = 0.5f;
-		var events = new List<string>();
-		UnityEngine.Events.UnityAction<object> onCheck = s => events.Add("check"), onDown = s => events.Add("down");
-		EventManager.Instance.RegisterListener(ConnectionManager.CONNECTION_UPDATE, onCheck);
-		EventManager.Instance.RegisterListener(ConnectionManager.CONNECTION_UPDATE_DOWN, onDown);
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try
-		{
+		WatchConnection((scene, events) =>
+		{
+			var connection = scene.ConnectionManager;
+			Application.internetReachability = NetworkReachability.NotReachable;
 			scene.Wake();
 			EngineLoop.Run(0.3f);
 			// Reachability is already off, yet after 0.3 s the connection still counts as up,
@@ -180,14 +241,30 @@
 			// not at every check.
 			Assert.Equal(1, events.Count(e => e == "down"));
 			Assert.True(events.Count(e => e == "check") >= 2);
-		}
-		finally
-		{
-			// Restoring reachability and removing both listeners keeps this test from leaking into
-			// later tests in the collection, even when an assertion fails.
+		});
+	}
+
+	[Fact]
+	public void ANetworkThatReturnsIsSeenAndItsNextLossIsAnnouncedAgain()
+	{
+		WatchConnection((scene, events) =>
+		{
+			var connection = scene.ConnectionManager;
+			Application.internetReachability = NetworkReachability.NotReachable;
+			scene.Wake();
+			EngineLoop.Run(1.8f);
+			Assert.False(connection.connected);
+
+			// The return brings the connection up and is not announced as a loss.
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			EventManager.Instance.UnregisterListener(ConnectionManager.CONNECTION_UPDATE, onCheck);
-			EventManager.Instance.UnregisterListener(ConnectionManager.CONNECTION_UPDATE_DOWN, onDown);
-		}
+			EngineLoop.Run(1.5f);
+			Assert.True(connection.connected);
+			Assert.Equal(1, events.Count(e => e == "down"));
+
+			Application.internetReachability = NetworkReachability.NotReachable;
+			EngineLoop.Run(1.5f);
+			Assert.False(connection.connected);
+			Assert.Equal(2, events.Count(e => e == "down"));
+		});
 	}
 }
